When a download target or a client-supplied relative path is turned down, the path checks answer only with false. A malformed directory, a file outside its download directory, an empty list of allowed roots and a stray ".." segment all look alike to the calling code, and the text of a path exception is thrown away. Callers should be able to get a short, readable reason that names the failing condition and the path or segment concerned. Which paths are accepted must not change, and existing calls must keep compiling and returning what they return today.

The download check is a chain of conditions that all end in the same bare `false`. The directory or the file does not normalize, the file has no usable parent, the parent is not under the base directory, no root survives normalization, or the last expression finds a path outside the roots. Each of these calls for a different remedy, yet the calling code receives one bit and can only report that the download was refused.

The relative-path check has the same shape. It returns `allowEmpty` for a blank path, false for a rooted one, and otherwise the result of `segments.All(IsSafePathSegment)`. By the time that last call answers, the code knows exactly which segment failed and on which test, and it drops both facts.

The lowest layer loses the most. `NormalizeAbsolutePathSafe` catches every exception and returns null, so whatever the platform says about a malformed path is gone. A blank input and a path that is no longer rooted after trimming come back as the same null. Any useful reason has to start there, because the callers of that helper cannot reconstruct it afterwards.

I want the reason to travel beside the verdict without disturbing it. Throwing from the checks would be the obvious way to carry text, but the request handlers use the download check directly as an `if` condition, so an exception would change their control flow. Logging inside the checks is also wrong: these are static functions that know nothing about the session or request, and the caller is better placed to decide where the text goes.

So `AreDownloadPathsAllowed` and `IsSafeRelativePath` each gain an overload with an `out` string, and the present signatures forward to it and discard the text. There is only one body per check, which means the reason and the verdict cannot drift apart. The reason is null exactly when the answer is true, so a caller has a simple contract to rely on.

In the download check I split the combined test of the two normalized paths. Today the directory and the file are both normalized and then tested in one condition; I test the directory first and the file second, so the message can say which one is at fault. If both are unusable, only the directory is reported. That seems enough, since the reason explains the denial and is not meant as a full validation report. The verdict is false either way.

Take the base `C:\Users\a\Data` and the file `C:\Users\a\Data\..\Other\f.bin` on Windows. The file normalizes to `C:\Users\a\Other\f.bin`, its parent is `C:\Users\a\Other`, and the present code returns false with nothing more. The new code also returns false, with the reason "The download file 'C:\Users\a\Other\f.bin' lies outside the download directory 'C:\Users\a\Data'." I use the normalized paths in that sentence on purpose, because the resolved form shows at a glance why the comparison fails. Where normalization itself fails there is no resolved form, so the text repeats the input as it came.

The allowed roots need some care. A root that fails to normalize is skipped silently, so an unusable entry looks exactly like one that was never supplied. I count the skipped ones in `unusableRootCount`. If no root is left, the reason tells an empty or null list apart from a list in which nothing was usable. If some roots remain but the directory is outside them, the reason adds how many could not be used, since the skipped entry may be the very root that was meant to cover it.

I give only the number of skipped roots and do not print the list. A caller may well pass the reason back to the client that asked for the download, and that client has no need for the service's folder layout. For the same reason I do not enumerate `allowedRoots` a second time to build a nicer text: it is an `IEnumerable<string>`, and the single pass that exists today should stay a single pass.

The final expression becomes two separate tests, directory first and then file, in the order the `&&` has now. The second one should hardly ever fail, because the file's parent already lies under the directory by then. I keep it anyway, with its own message, because it is part of the present decision and this work is about explaining that decision, not trimming it.

For relative paths, the segment tests move into a private helper that returns a short phrase describing the problem, or null for a safe segment. `IsSafePathSegment` becomes a comparison of that result with null and keeps its signature. The tests and their order stay as they are. I considered a public reason on the segment check too, but the relative-path overload already names the segment together with the whole path, so a third public overload would add surface for little gain.

With `vendor/../x`, the present code splits the path into three segments, fails on the second and returns false. The new code stops at the same segment and gives "The segment '..' of the relative path 'vendor/../x' refers to the current or parent directory." With a blank path and `allowEmpty` set to false, it returns false and says that the relative path is empty; with `allowEmpty` true it returns true and the reason is null. Replacing `All` with a loop changes nothing in the verdict, since both stop at the first failure.

In the normalizing helper I keep the broad catch. Narrowing it would let some exceptions escape that today end as a denial, and that would be a change in results. The exception's message becomes the reason instead. It comes from the platform and may vary between runtime versions or languages, so nobody should match on it, and the remaining texts are likewise meant for people. They also repeat client input verbatim, which is something a caller should bear in mind when it writes them to a log.

Tests should pin the agreement between old and new overloads on the same inputs, and a null reason whenever the answer is true. They should then cover one denial per branch: blank directory, file outside the directory, null root list, list with only blank roots, and a directory outside a usable root with one blank root beside it. For relative paths, a rooted path, a blank path with `allowEmpty` both ways, a `..` segment and a blank segment are enough. For the exception case I would check that the reason is not empty and leave its wording alone. The handlers still have to adopt the new overloads before users see any of this text, and that can follow separately.

@@ -73,16 +73,38 @@
             string filePathName,
             IEnumerable<string> allowedRoots)
         {
+            return AreDownloadPathsAllowed(filePath, filePathName, allowedRoots, out _);
+        }
+
+        /// <summary>
+        /// Makes the same decision and, on denial, says in denialReason which check failed.
+        /// denialReason is null when the download is allowed.
+        /// </summary>
+        public static bool AreDownloadPathsAllowed(
+            string filePath,
+            string filePathName,
+            IEnumerable<string> allowedRoots,
+            out string denialReason)
+        {
             // All four checks must pass: both paths normalize, the file's parent lies under the
             // base directory, at least one root normalizes, and both the base and the file lie
             // under some allowed root. For example, base C:\Users\a\Data with file
             // C:\Users\a\Data\x\f.bin and root C:\Users\a passes. The file
             // C:\Users\a\Data\..\Other\f.bin normalizes to C:\Users\a\Other\f.bin, which is
             // outside the base, so it fails.
-            var normalizedBaseDir = NormalizeAbsolutePathSafe(filePath);
-            var normalizedTargetFile = NormalizeAbsolutePathSafe(filePathName);
-            if (string.IsNullOrWhiteSpace(normalizedBaseDir) || string.IsNullOrWhiteSpace(normalizedTargetFile))
-            {
+            denialReason = null;
+
+            var normalizedBaseDir = NormalizeAbsolutePathSafe(filePath, out var baseDirProblem);
+            if (string.IsNullOrWhiteSpace(normalizedBaseDir))
+            {
+                denialReason = $"The download directory '{filePath}' cannot be used: {baseDirProblem}";
+                return false;
+            }
+
+            var normalizedTargetFile = NormalizeAbsolutePathSafe(filePathName, out var targetFileProblem);
+            if (string.IsNullOrWhiteSpace(normalizedTargetFile))
+            {
+                denialReason = $"The download file '{filePathName}' cannot be used: {targetFileProblem}";
                 return false;
             }
 
@@ -90,13 +112,19 @@
             var normalizedTargetParent = NormalizeAbsolutePathSafe(Path.GetDirectoryName(normalizedTargetFile));
             if (string.IsNullOrWhiteSpace(normalizedTargetParent))
             {
+                denialReason = $"The download file '{normalizedTargetFile}' has no usable parent directory.";
                 return false;
             }
 
             if (!IsPathUnderRoot(normalizedTargetParent, normalizedBaseDir))
             {
-                return false;
-            }
+                denialReason =
+                    $"The download file '{normalizedTargetFile}' lies outside the download directory '{normalizedBaseDir}'.";
+                return false;
+            }
+
+            // Counted only so that a denial can mention roots that were skipped.
+            var unusableRootCount = 0;
 
             // Roots that fail to normalize are dropped. If none are left, the download is denied.
             var normalizedRoots = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -109,34 +137,72 @@
                     {
                         normalizedRoots.Add(normalizedRoot);
                     }
+                    else
+                    {
+                        unusableRootCount++;
+                    }
                 }
             }
 
             if (normalizedRoots.Count == 0)
             {
-                return false;
-            }
-
-            return IsPathAllowed(normalizedBaseDir, normalizedRoots) &&
-                   IsPathAllowed(normalizedTargetFile, normalizedRoots);
+                denialReason = unusableRootCount == 0
+                    ? "No allowed download root was supplied."
+                    : $"No allowed download root can be used ({unusableRootCount} supplied).";
+                return false;
+            }
+
+            // A skipped root may be the one meant to cover the path, so the reason mentions it.
+            // The roots themselves are not listed, because the reason may reach the client.
+            var skippedRootsNote = unusableRootCount == 0
+                ? string.Empty
+                : $" ({unusableRootCount} more could not be used)";
+
+            if (!IsPathAllowed(normalizedBaseDir, normalizedRoots))
+            {
+                denialReason =
+                    $"The download directory '{normalizedBaseDir}' lies outside every allowed download root{skippedRootsNote}.";
+                return false;
+            }
+
+            if (!IsPathAllowed(normalizedTargetFile, normalizedRoots))
+            {
+                denialReason =
+                    $"The download file '{normalizedTargetFile}' lies outside every allowed download root{skippedRootsNote}.";
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
         /// Validates local relative paths used by client-provided file metadata.
         /// </summary>
         public static bool IsSafeRelativePath(string relativePath, bool allowEmpty = true)
+        {
+            return IsSafeRelativePath(relativePath, allowEmpty, out _);
+        }
+
+        /// <summary>
+        /// Makes the same decision and, on rejection, says in rejectionReason what is wrong.
+        /// rejectionReason is null when the path is accepted.
+        /// </summary>
+        public static bool IsSafeRelativePath(string relativePath, bool allowEmpty, out string rejectionReason)
         {
             // An empty path is accepted or rejected according to allowEmpty. Rooted paths are
             // rejected outright. Both separator kinds split the path and empty pieces are dropped,
             // so "a\\b//c" yields three segments, and each must pass IsSafePathSegment. For
             // example, "vendor/../x" fails on "..".
+            rejectionReason = null;
             if (string.IsNullOrWhiteSpace(relativePath))
             {
+                rejectionReason = allowEmpty ? null : "The relative path is empty.";
                 return allowEmpty;
             }
 
             if (Path.IsPathRooted(relativePath))
             {
+                rejectionReason = $"The path '{relativePath}' is rooted, but a relative path is required.";
                 return false;
             }
 
@@ -149,43 +215,74 @@
 
             if (segments.Length == 0)
             {
+                rejectionReason = allowEmpty ? null : "The relative path contains only separators.";
                 return allowEmpty;
             }
 
-            return segments.All(IsSafePathSegment);
+            // The first segment that fails decides, and the reason names it.
+            foreach (var segment in segments)
+            {
+                var problem = DescribeSegmentProblem(segment);
+                if (problem != null)
+                {
+                    rejectionReason = $"The segment '{segment}' of the relative path '{relativePath}' {problem}.";
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
         /// Validates individual relative-path segments and rejects traversal segments, separators and rooted segments.
         /// </summary>
         public static bool IsSafePathSegment(string segment)
+        {
+            return DescribeSegmentProblem(segment) == null;
+        }
+
+        /// <summary>
+        /// Says what is wrong with a segment, worded to follow the segment in a sentence.
+        /// Returns null for a safe segment.
+        /// </summary>
+        private static string DescribeSegmentProblem(string segment)
         {
             // On Windows a drive-only segment such as "C:" counts as rooted and is rejected by the
             // final check.
             if (string.IsNullOrWhiteSpace(segment))
             {
-                return false;
+                return "is blank";
             }
 
             if (segment.Equals(".", StringComparison.Ordinal) ||
                 segment.Equals("..", StringComparison.Ordinal))
             {
-                return false;
+                return "refers to the current or parent directory";
             }
 
             if (segment.IndexOf(Path.DirectorySeparatorChar) > -1 ||
                 segment.IndexOf(Path.AltDirectorySeparatorChar) > -1)
             {
-                return false;
-            }
-
-            return !Path.IsPathRooted(segment);
+                return "contains a directory separator";
+            }
+
+            return Path.IsPathRooted(segment) ? "is rooted" : null;
         }
 
         private static string NormalizeAbsolutePathSafe(string path)
         {
+            return NormalizeAbsolutePathSafe(path, out _);
+        }
+
+        /// <summary>
+        /// Returns the normalized path, or null with a full sentence in problem saying why not.
+        /// </summary>
+        private static string NormalizeAbsolutePathSafe(string path, out string problem)
+        {
+            problem = null;
             if (string.IsNullOrWhiteSpace(path))
             {
+                problem = "it is empty.";
                 return null;
             }
 
@@ -200,13 +297,15 @@
 
                 if (!Path.IsPathRooted(normalized))
                 {
+                    problem = "it is not rooted once trailing separators are trimmed.";
                     return null;
                 }
 
                 return normalized;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                problem = ex.Message;
                 return null;
             }
         }
